A continuation key can be produced from a resource key, but nothing here turns one back or reliably says that a byte is one. Code that walks pages needs to recognise continuation keys and recover the original resource type, leaving all other keys unchanged.

Today the conversion goes one way. ConvertToContinuationKey clears bit 0x20, so 227 becomes 195 and 255 becomes 223. Data resource memory objects write such a key into a page, so a page can hold 197 where the resource type is 229. Anything that reads the byte back has to know the bit layout itself to get from 197 to 229.

The tempting shortcut is to negate the existing test, which only asks whether NonContinuationBit is set. That is not enough: a key of 1 or 128 also has the bit clear, yet neither is the continuation of anything. Setting the bit blindly would be wrong for the same reason, since 1 would become 33 and 128 would become 160. What separates continuation keys is the top three bits taken together. Clearing 0x20 in a value from 224 to 255 always gives one from 192 to 223, so masking with 0xE0 and comparing with 0xC0 picks out that range exactly. I prefer this to listing the individual types, because a list would need to grow with every new resource type.

With that check in place the reverse conversion is small: a continuation key gets the bit set again, and every other key is returned as it is. So 195 gives 227 and 223 gives 255, while 1, 128 and 227 come back untouched. Returning the key unchanged lets a caller normalise any key it reads without testing first. The existing conversion stays as it is, so what gets written into pages does not move.

A test should pin the edges of the range: 191 and 224 are not continuation keys, 192 and 223 are. It should also check that every value from 224 to 255 survives the trip there and back. Lower values with the bit set do not: 97 becomes 65 and stays 65, which is acceptable because 65 lies outside the continuation range.

@@ -20,6 +20,14 @@
 		/// Bit mask for the continuation bit when within a byte (e.g. within a Key)
 		/// </summary>
 		private const byte ContinuationMask   = 0xDF;
+		/// <summary>
+		/// Bit mask for the top bits that tell a continuation key from any other key
+		/// </summary>
+		private const byte ContinuationRangeMask = 0xE0;
+		/// <summary>
+		/// Value of those top bits in a continuation key (192 through 223)
+		/// </summary>
+		private const byte ContinuationRangeBits = 0xC0;
 
 		#region Key main types
 
@@ -90,6 +98,19 @@
 			return (NonContinuationBit == (byte)(key & NonContinuationBit));
 		}
 
+		public static bool CheckIsContinuationKey(byte key)
+		{
+			// A clear bit 0x20 is not enough, since keys below 192 can have it clear as well.
+			return (ContinuationRangeBits == (byte)(key & ContinuationRangeMask));
+		}
+
+		public static byte ConvertToNonContinuationKey(byte key)
+		{
+			// Sets bit 0x20 on continuation keys only, for example 195 becomes 227; any other
+			// key is returned unchanged.
+			return (CheckIsContinuationKey(key) ? Convert.ToByte(key | NonContinuationBit) : key);
+		}
+
 		public static byte ConvertToContinuationKey(byte key)
 		{
 			// Clears bit 0x20, for example 227 becomes 195 and 255 becomes 223.
